The body's pitch correction runs once per rendered frame and turns by the raw distance difference in degrees each time. How fast the pony levels itself on slopes therefore depends on the frame rate, and it ignores the RealTime slider. At a time scale of 0 the physics is frozen but the body keeps tipping, and at 0.5 it still levels at full speed. Pitch correction should advance with simulated time like the rest of the body's motion, and pause completely when RealTime is 0.

RotatePony casts two rays along the body's local down, one from FrontPoint and one from BackPoint, and turns the difference of the two distances into a pitch change. The turn is `transform.Rotate(Vector3.right * (rot1 - rot2), Space.Self)`, and the comment above it already says the difference is used directly as degrees per call, with no deltaTime. Update calls it every frame, just before the jump input is read. So the pitch changes once per rendered frame, by an amount that is tied to no unit of time.

Two problems follow from that. The first is frame rate. With the front ray at 1.0 and the back ray at 1.5 the step is -0.5 degrees per frame. At 60 frames per second that is -30 degrees per second, and at 144 it is -72. A faster machine levels the pony more than twice as quickly and may overshoot on uneven ground, while a slow one lags behind the terrain. The second is the time scale. Update sets `Time.timeScale = RealTime` every frame, and its comment promises that at 0 the physics and all deltaTime-based motion stop. The pitch correction is not deltaTime-based, so it keeps running at -0.5 degrees per frame while the rigidbody is frozen. The pony tips over in a paused scene. At RealTime 0.5 it still levels at full speed while everything else runs at half speed.

The obvious local fix is to multiply by Time.deltaTime and leave the call in Update. That handles both problems on paper, but it keeps rotating the transform of a body that has a Rigidbody, outside the physics step. The lift in Hover is computed from the pitch in FixedUpdate, so a pitch written in Update can change several times between physics steps, or not at all. Moving the call into FixedUpdate next to Hover fixes all three at once. The correction advances per physics step, uses Time.fixedDeltaTime, and stops when the time scale is 0, because FixedUpdate then does not run at all.

The rate needs a unit. I'll add a serialized PitchSpeed, meaning degrees per second per unit of distance difference, and scale the turn by `PitchSpeed * Time.fixedDeltaTime`. The default should keep today's feel on a typical 60 Hz display. The old behaviour there was 1 degree per frame per unit, so 60 degrees per second per unit, and a default of 60 reproduces it. I'll give it a Range attribute like its neighbours, near RotateLenght since both tune the same function. It is a new field, so existing scenes and prefabs simply pick up the default. Nothing already stored changes meaning.

I'll make the call the first line of FixedUpdate, before Hover. That way Hover computes its lift from the pitch after this step's correction and not the previous one. Previously FixedUpdate ran before Update within a frame, so Hover always saw a pitch that was one frame old. Now the two are in step. The call in Update goes away, so it does not run twice, and nothing else in Update depends on it. Its boolean return was already ignored there and stays ignored.

Worked example with the same distances, front 1.0 and back 1.5, and the default fixed step of 0.02. Today each rendered frame applies -0.5 degrees, whatever the time scale. With the new lines each physics step applies -0.5 * 60 * 0.02 = -0.6 degrees. At 50 steps per second that is -30 degrees per simulated second, at 60 or 144 frames per second alike. At RealTime 0.5 there are only 25 steps per real second, so -15 degrees per second. At RealTime 0 there are none, and the pitch holds. A second case: the front ray misses at RotateLenght 2.7 but finds ground at 4.0, and the back hits at 1.5. The difference is 2.5, so the body turns 3 degrees per step, 150 degrees per second, until the distances meet. Before, that was 2.5 degrees per frame.

Edge cases. When both rays miss even at twice the length, both distances stay at 2 * length, the difference is 0, and there is no rotation. That was true before and stays true. A large PitchSpeed with a large fixed step could overshoot and oscillate. The range I give the field keeps the per-step gain modest at the default step, so I won't add a separate clamp, which would change behaviour beyond this fix.

Comments have to stay true. The block above the Rotate call describes degrees per call with no deltaTime, so it must now describe degrees per second with the same example. The summary of RotatePony should say it runs on the physics step. The time-scale comment in Update can now name the pitch correction among the things that stop at 0, because that is finally accurate.

Callers are unaffected. The rig setup elsewhere assigns FrontPoint and the other points by name, and the rig tests read the Rigidbody. Neither touches RotatePony or its timing, and no public member changes. The `angle` field that LegTest copies stays as it is.

A test should pin this down. Set RealTime to 0 on a rig standing on a slope, advance several frames, and check that the body's local euler x has not changed. A second case runs the same slope with two different render frame rates but the same number of physics steps, and checks that the pitch ends up the same. Under the present code both checks fail, because the pitch changes with every Update call.

@@ -14,6 +14,8 @@
     [SerializeField] private Transform FrontPoint;
     [SerializeField] private Transform BackPoint;
     [SerializeField, Range(1, 5)] private float RotateLenght = 2.7f;
+    // Degrees per second of pitch for each unit of difference between the front and back rays.
+    [SerializeField, Range(1, 200)] private float PitchSpeed = 60;
     [SerializeField, Range(1, 5)] private float height = 1f;
     [SerializeField, Range(10, 700)] private float force = 10;
     [SerializeField, Range(1, 20)] private float Jumpforce = 5;
@@ -62,7 +64,8 @@
 
     /// <summary>
     /// Sets the body's pitch from the difference between two downward rays, one from the front
-    /// point and one from the back. Returns true if either ray hits within RotateLenght.
+    /// point and one from the back. Runs on the physics step, so the turn follows Time.timeScale.
+    /// Returns true if either ray hits within RotateLenght.
     /// </summary>
     bool RotatePony()
     {
@@ -107,15 +110,20 @@
             }
         }
 
-        // The difference is used directly as degrees per call, with no deltaTime. For example,
-        // front 1.0 and back 1.5 give -0.5 degrees every frame until both distances match.
-        transform.Rotate(Vector3.right * (rot1 - rot2), Space.Self);
+        // The difference is scaled by PitchSpeed and the fixed step, so the turn rate is in
+        // degrees per second and does not depend on the frame rate. For example, front 1.0 and
+        // back 1.5 with PitchSpeed 60 give -30 degrees per second until both distances match.
+        transform.Rotate(Vector3.right * (rot1 - rot2) * PitchSpeed * Time.fixedDeltaTime, Space.Self);
 
         return hitDown;
     }
 
     void FixedUpdate()
     {
+        // Pitch is corrected on the physics step before the lift is computed, so Hover sees the
+        // current pitch and nothing turns while RealTime is 0.
+        RotatePony();
+
         Hover();
 
         // Below a magnitude of 0.5, WalkSpeed is used instead of velocityRIG. For example, 0.4
@@ -134,8 +142,8 @@
 
     void Update()
     {
-        // Sets the global time scale every frame, so at 0 the physics and all deltaTime-based
-        // motion stop.
+        // Sets the global time scale every frame, so at 0 the physics, the pitch correction and
+        // all deltaTime-based motion stop.
         Time.timeScale = RealTime;
 
 
@@ -165,8 +173,6 @@
                 leg.offset = leg.transform.position - transform.position;
             }
         }
-
-        RotatePony();
 
         if (Input.GetKeyDown(KeyCode.Space))
         {
